When the payment service fails, the client does not always say so truthfully. If an error answer carries its message as a list or an object instead of plain text, the service's status and message are lost and the cashier sees an unrelated conversion error instead. If an answer has no body, the error ends in an empty message. If the service does not answer in time, the failure looks exactly like a cancellation, and a payment wait can stop as if the cashier had cancelled it.

Every error answer should report its status and whatever message it carries. Errors with no body should fall back to the HTTP reason. A missing answer should throw a TimeoutException, not a cancellation. This matters most for charges, where a silent timeout hides an outcome that is unknown.

Every call in this client goes through Send. It awaits http.SendAsync, reads the body as text, and for a non-success status builds "Scalapay answered <code>: <message>". The message comes from casting JObject.Parse(text)["message"] to string, falling back to the whole text, and only JsonException is caught. The HttpClient has a 30-second Timeout. Both ends of this are weak, and the weakness is about what the service actually said or failed to say, so it belongs in Send.

The first problem is the message cast. The explicit string conversion in Newtonsoft only accepts primitive tokens. When "message" is an array, such as a list of validation errors, or a nested object, the cast throws an ArgumentException. That is not a JsonException, so it escapes the try. The caller then sees a conversion error about an array, and both the status code and the service's wording are gone. Take a 400 answer whose body is {"message":["totalAmount must be positive"]}. Today it yields that conversion error. It should yield "Scalapay answered 400: totalAmount must be positive".

The second problem is an empty body. Gateways and auth failures often answer 401 or 502 with nothing in them, and today the exception ends in a bare colon. The response's ReasonPhrase is the natural fallback there.

The third problem is the timeout, and it matters more. When HttpClient gives up after its Timeout, it throws TaskCanceledException, which is an OperationCanceledException. The cancellationToken passed to Send is not cancelled in that case. GetInstoreOrder is called with a token that the pay-by-link wait cancels when the cashier gives up, so the polling loop very probably treats OperationCanceledException as the cashier cancelling. A service that hangs for 30 seconds would then end the wait quietly instead of reporting a problem. For CreateBarcodeOrder, which passes CancellationToken.None, a timeout today surfaces as a "task was canceled" message, even though the customer may well have been charged.

I will wrap both the send and the body read in a try and catch OperationCanceledException, but only when cancellationToken.IsCancellationRequested is false. In that case I throw a TimeoutException naming the configured timeout in whole seconds, so with today's setting it says 30. A real cancellation through the token still fails the filter and propagates unchanged, so a cashier's cancel keeps behaving as it does now.

I considered raising the timeout or retrying. Neither fits: retrying a charge POST could charge twice, and a longer timeout only delays the same confusion. An exception filter keeps the original exception untouched whenever the caller really cancelled.

For the message, I move the extraction into a small static helper next to Send rather than growing the inline try. The helper behaves as follows:
- empty or whitespace text returns the reason phrase;
- text that is not a JSON object (HTML, an array, plain text) still returns the whole text, since JObject.Parse throws a JsonReaderException there;
- a missing or null "message" also returns the text, as today;
- a string message is returned as is, including an empty string, exactly as the cast gives now;
- an array is joined with "; ", with string items as they are and other items as compact JSON;
- any other token is returned as compact JSON.

The message for string messages and non-JSON bodies does not change, and neither does the success path or its "{}" fallback for empty bodies.

Callers will notice two things: TimeoutException replaces TaskCanceledException when nothing answers, and whitespace-only error bodies now end in the reason phrase. I will document this on Send and in the class summary, and say on CreateBarcodeOrder that a timeout leaves the charge open. On GetInstoreOrder I will state which exception means cancel and which means no answer. The form probably shows exception messages to the cashier, so a TimeoutException needs no special handling there to be understood.

Tests should pin down:
- an error body with an array message gives the joined text with the status code;
- an empty 502 gives the reason phrase;
- a hung endpoint with a short timeout gives TimeoutException;
- cancelling the token during a hang still gives OperationCanceledException.

@@ -17,6 +17,7 @@
     /// Scalapay's in-store service, reached with the store device's key: orders paid with the code
     /// the customer shows in the Scalapay app, and pay-by-link orders the customer pays on the link
     /// sent to them. The service's address is apiUrl, or the setting ScalapayApiUrl when null.
+    /// A request that gets no answer within the client's timeout throws TimeoutException, not a cancellation.
     /// </summary>
     public class ScalapayClient
     {
@@ -30,7 +31,7 @@
             http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
-        /// <summary>Charges amount to the customer whose app shows barcode; the answer's Status says whether it was charged.</summary>
+        /// <summary>Charges amount to the customer whose app shows barcode; the answer's Status says whether it was charged. A TimeoutException leaves that open: the customer may have been charged.</summary>
         public Task<ScalapayOrderResponse> CreateBarcodeOrder(string barcode, decimal amount, string documentNumber, List<ScalapayItem> items)
         {
             return Send<ScalapayOrderResponse>(HttpMethod.Post, "v1/instore/orders", Order(amount, documentNumber, items, barcode, null), CancellationToken.None);
@@ -42,7 +43,7 @@
             return Send<ScalapayOrderResponse>(HttpMethod.Post, "v2/instore/paybylink/orders", Order(amount, documentNumber, items, null, contact), CancellationToken.None);
         }
 
-        /// <summary>The order token as it stands now.</summary>
+        /// <summary>The order token as it stands now; cancellationToken stops the wait with OperationCanceledException, while no answer in time throws TimeoutException.</summary>
         public Task<ScalapayOrderResponse> GetInstoreOrder(string token, CancellationToken cancellationToken)
         {
             return Send<ScalapayOrderResponse>(HttpMethod.Get, "v1/instore/orders/" + Uri.EscapeDataString(token), null, cancellationToken);
@@ -71,21 +72,45 @@
             return new { amount = amount.ToString("0.00", CultureInfo.InvariantCulture), currency = "EUR" };
         }
 
-        /// <summary>Sends the request and reads the answer; an error answer throws with Scalapay's message.</summary>
+        /// <summary>
+        /// Sends the request and reads the answer. An error answer throws with the service's message, or with the
+        /// HTTP reason when the answer has no body. An answer that does not come within the client's timeout throws
+        /// TimeoutException, so that it is not taken for a cancellation through cancellationToken.
+        /// </summary>
         private async Task<T> Send<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
             HttpRequestMessage request = new HttpRequestMessage(method, path);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            HttpResponseMessage response;
+            string text;
+            try
+            {
+                response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("The payment service did not answer within " + (int)http.Timeout.TotalSeconds + " seconds");
+            }
             if (!response.IsSuccessStatusCode)
-            {
-                string message = text;
-                try { message = (string)JObject.Parse(text)["message"] ?? text; } catch (JsonException) { }
-                throw new Exception("Scalapay answered " + (int)response.StatusCode + ": " + message);
-            }
+                throw new Exception("Scalapay answered " + (int)response.StatusCode + ": " + ErrorMessage(text, response.ReasonPhrase));
             return JsonConvert.DeserializeObject<T>(string.IsNullOrWhiteSpace(text) ? "{}" : text);
+        }
+
+        /// <summary>The message in an error answer: a text as it is, a list joined, anything else as JSON; the whole text when there is none, reasonPhrase when the text is empty.</summary>
+        private static string ErrorMessage(string text, string reasonPhrase)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return reasonPhrase;
+            JObject answer;
+            try { answer = JObject.Parse(text); } catch (JsonException) { return text; }
+            JToken message = answer["message"];
+            if (message == null || message.Type == JTokenType.Null)
+                return text;
+            if (message.Type == JTokenType.Array)
+                return string.Join("; ", message.Select(m => m.Type == JTokenType.String ? (string)m : m.ToString(Formatting.None)));
+            return message.Type == JTokenType.String ? (string)message : message.ToString(Formatting.None);
         }
     }
 
